Product image addresses break for some product codes. When one of the first two characters is an apostrophe, parenthesis, exclamation mark, plus or hash, the two-character folder in the address ends in a cut-off percent escape, so the image cannot load. A code with fewer than two characters apart from surrounding spaces can also raise an exception. Such codes should get a well-formed address, or an empty string when they are too short. All other codes must keep today's address.

GenerateProductImageUrl puts two kinds of escaping into ProductCode one after the other: percent escapes for characters that are awkward in a URL, and $10$ to $18$ tokens for characters that cannot stand in a file path. The folder is then taken as the first two characters of that fully escaped text. A percent escape is three characters long, so whenever one begins within the first two positions the cut lands inside it. The root of the problem is that the folder is chosen from text already encoded for transport, rather than from the name the folder is meant to have.

Take code A#12, company 7, size 100, a configured server and a current URL on none of the recognised external hosts. Today the code becomes A%2312 and the path after the server is /7/A%/A%2312/A%2312_100.jpg, whose folder segment is not valid percent-encoding. With the folder cut first and escaped afterwards, the path is /7/A%23/A%2312/A%2312_100.jpg. A code that starts with the hash fares no better today, since its folder comes out as %2.

The remedy is to keep the two steps apart. The file-path tokens go in first, the folder is cut from that result, and the folder and the file name are each URL-escaped on their own. Swapping the order of the two replacements is harmless, because the tokens hold only dollar signs and digits and the percent escapes hold none of the characters that become tokens. I considered widening the cut when it meets a percent sign, but that patches the symptom and would also react to a percent sign that belongs to the code itself.

I deliberately leave the tokens ahead of the cut. A/12 turns into A$10$12 and gets the folder A$ today; that is a valid segment, and images are probably stored under it, so it has to stay. A literal percent sign in a code is not escaped now and will not be afterwards either, as some codes may arrive already escaped. Whether the server really keeps a folder named A# for the example above still has to be checked, though the present address can hardly reach any folder reliably.

The length test needs the same care. It measures the escaped, untrimmed code, while Substring works on the trimmed one, so the letter A followed by a space passes the test and then throws. Measuring the trimmed text closes that gap, and such a code yields an empty string. A lone # also changes: it passes today because its escape is three characters long, and it will now give an empty string just as a lone A does. The file name keeps any surrounding spaces, as it does at present.

The signature stays as it is, so the combo product code, which passes its item code, size 100 and ImageUrl1, needs no change. Tests should pin A#12 and a code starting with a parenthesis to their full paths, AB/12 and A/12 to exactly the results they have now, and the short cases to an empty string. It is also worth asserting that a null product code still fails at the top of the method, because the tokens are still applied there before any branch is taken.

@@ -1,7 +1,8 @@
 /*
  * Builds the image URL for a product code. It returns a known external URL unchanged when one is
  * given, a placeholder image when there is a server but no current URL, or otherwise a path on the
- * image server derived from the escaped code.
+ * image server derived from the escaped code. The two-character folder in that path is cut after the
+ * file-path tokens go in and before URL escaping; a code too short for it gives an empty string.
  */
 using QUASATOR.Business;
 using QUASATOR.Common;
@@ -24,10 +25,7 @@
         }
         public string GenerateProductImageUrl(string CompanyID, string ProductCode, string ImageServer, int Size, string curImageUrl)
         {
-            ProductCode = ProductCode.Replace("'", "%27").Replace("(", "%28").Replace(")", "%29").Replace("!", "%21").Replace("+", "%2B").Replace("#", "%23");
-            // Characters that cannot appear in file paths become $10$ to $18$ tokens, so "AB/12"
-            // becomes "AB$10$12".
-            ProductCode = ProductCode.Replace("/", "$10$").Replace("\\", "$11$").Replace(":", "$12$").Replace("*", "$13$").Replace("?", "$14$").Replace("\"", "$15$").Replace("<", "$16$").Replace(">", "$17$").Replace("|", "$18$");
+            string pathCode = EscapeForFilePath(ProductCode);
             // A configured server with an empty current URL yields the placeholder before any
             // product path is considered.
             if (!string.IsNullOrEmpty(ImageServer) && string.IsNullOrEmpty(curImageUrl))
@@ -42,11 +40,29 @@
                     return curImageUrl;
                 }
             }
-            if (!string.IsNullOrEmpty(ImageServer) && ProductCode.Length >= 2)
+            string trimmedCode = pathCode.Trim();
+            if (!string.IsNullOrEmpty(ImageServer) && trimmedCode.Length >= 2)
             {
-                return ImageServer + "/" + CompanyID + "/" + ProductCode.Trim().Substring(0, 2).Trim() + "/" + ProductCode + "/" + ProductCode + "_" + Size.ToString() + ".jpg";
+                // Cut the folder first and escape it afterwards, so that an escape such as %23 is
+                // never split in the middle.
+                string folder = EscapeForUrl(trimmedCode.Substring(0, 2).Trim());
+                string fileCode = EscapeForUrl(pathCode);
+                return ImageServer + "/" + CompanyID + "/" + folder + "/" + fileCode + "/" + fileCode + "_" + Size.ToString() + ".jpg";
             }
             return string.Empty;
         }
+
+        // Characters that cannot appear in file paths become $10$ to $18$ tokens, so "AB/12"
+        // becomes "AB$10$12".
+        private static string EscapeForFilePath(string code)
+        {
+            return code.Replace("/", "$10$").Replace("\\", "$11$").Replace(":", "$12$").Replace("*", "$13$").Replace("?", "$14$").Replace("\"", "$15$").Replace("<", "$16$").Replace(">", "$17$").Replace("|", "$18$");
+        }
+
+        // Percent-escapes one path segment. A literal percent sign is left as it stands.
+        private static string EscapeForUrl(string segment)
+        {
+            return segment.Replace("'", "%27").Replace("(", "%28").Replace(")", "%29").Replace("!", "%21").Replace("+", "%2B").Replace("#", "%23");
+        }
     }
 }
